A status object carries the certificate's state, its validity dates, its key pair dates, a revocation date and flags for changes still in progress at the CA. It has no way to answer the questions callers actually ask. Is the certificate usable at a given moment? Is the key pair within its period? How much time is left? Is a revoke, block or resume still pending? Today every caller has to combine the state and the dates itself, and may read the "before" dates as inclusive. The status should answer these questions itself, with one clear reading of the bounds.

PkiStatus is a plain carrier. Its state is fixed in the constructor, and the only thing it derives is HasCertificate. That property returns true for every state except ObjectNotFound and REQUESTED, so it is true for REVOKED, EXPIRE, UNKNOWN and InternalUnknown as well. The comments in its getter already warn about this. So HasCertificate says that the CA has registered a certificate. It does not say that the certificate can be used. Next to it sit CertValidFrom, CertValidBefore, KeyValidFrom, KeyValidBefore and RevokeDate, and the class says nothing about how they relate to that question.

Because of this gap, each consumer has to decide which states count as dead and whether the date checks are inclusive. It also has to decide what a null date means and whether a RevokeDate outweighs a state that has not caught up yet. The names suggest an answer for the upper bound: "ValidBefore" reads as exclusive. Still, nothing in the class states it, and a caller who writes `<=` gets a certificate that is valid for one extra instant. The logic belongs to this class, because only this class knows how its fields are meant.

I add a certificate check that takes the moment as a parameter. I prefer this to a property that reads the clock. The stored dates are nullable DateTime values of unknown kind, and reading DateTime.Now or UtcNow inside the class would quietly choose a time base for the caller. With a parameter, tests are deterministic, and the doc comment tells the caller to pass a moment of the same kind as the stored dates. I do not convert kinds, because DateTime comparison ignores Kind and any conversion would be a guess about data I do not control.

The certificate check is built in layers. First, no certificate means not valid, which reuses HasCertificate so that ObjectNotFound and REQUESTED are excluded in one place. Second, the states REVOKED, EXPIRE, UNKNOWN and InternalUnknown are not valid. For the two unknown states the class cannot vouch for the certificate, and the conservative answer is false. Third, a RevokeDate at or before the moment means not valid, even if the state has not yet moved to REVOKED. Last, the moment has to fall inside the certificate period: at or after CertValidFrom and strictly before CertValidBefore. A null bound means that side is open. The only source I have is the CA attributes, and I would rather not invent a limit they did not give.

I write the state exclusions as a switch with no default, rather than a chain of inequalities like the one in HasCertificate. The enum probably has more members than these, and a switch lists the rejected states in a way that is easy to extend. Any state not listed falls through to the date checks, which is the behaviour I want for the ordinary active states.

BlockDate and BlockCount stay out of the validity check on purpose. A block can be lifted again, which is what the Resuming flag is for. A past BlockDate therefore does not prove that the certificate is blocked now, and treating it like RevokeDate would wrongly reject resumed certificates. If the CA reports an active block, it does so through State, and that path is covered by the existing state values.

The key pair gets its own check. The key attributes come from the CA object, and a key pair may well exist while the certificate is only REQUESTED, because a request usually carries the public key. So the key check only rejects ObjectNotFound, not REQUESTED, and otherwise applies the same inclusive-from, exclusive-before period over KeyValidFrom and KeyValidBefore. Both checks share one private static helper, so the bound semantics are written once.

For the remaining-time question I return a nullable TimeSpan. It is null when there is no certificate or no CertValidBefore, because "unknown" must not look like "zero". Otherwise it is CertValidBefore minus the moment, clamped at zero so that an expired certificate does not produce a negative span that callers would then have to handle. Beyond HasCertificate, this value does not look at state. A revoked certificate still has a nominal end date, and whether it is usable is the job of the validity check.

The Revoking, Blocking and Resuming flags are three separate booleans, and a caller who wants to know whether to wait for the CA has to OR them together. A read-only HasPendingOperation property does that. It is computed on every read, just like HasCertificate, so it cannot drift from the flags.

The doc comments have to match the new semantics. The KeyPair and Certificate "ValidFrom" comments now state that the bound is inclusive and that null means open. The "ValidBefore" comments state that the bound is exclusive. The RevokeDate comment says that the validity check treats the certificate as invalid from that moment on. The HasCertificate summary gets a sentence saying that it does not imply usability, pointing to the new check. None of this changes existing behaviour: HasCertificate keeps its exact expression, and the constructor and all setters stay as they are. The existing test, which compares HasCertificate for each state, and the out parameters in IPki are unaffected.

Here is one example. Take a status in state REVOKED with CertValidFrom 2024-01-01 and CertValidBefore 2025-01-01, checked at 2024-06-01. Today the only derived answer is HasCertificate, which is true, and a careless caller treats the certificate as fine. With the new check the switch rejects REVOKED and the result is false. GetCertificateRemaining still returns the nominal span up to 2025-01-01, which is correct for display.

Here is a boundary example. Take a status in an ordinary active state with the same dates. Checked at exactly 2025-01-01 00:00, the validity check returns false because the upper bound is exclusive, and GetCertificateRemaining returns TimeSpan.Zero. Checked at 2024-12-31 12:00, it returns true with twelve hours remaining. The same status in state REQUESTED returns false from the validity check and null from the remaining-time call, because HasCertificate is false.

Tests should cover these cases. The inclusive lower bound and exclusive upper bound, with the moment exactly on each. Null bounds on either side. Each rejected state, including the two unknown ones. A RevokeDate equal to the moment, and one after it. The key check returning true for REQUESTED with dates in range and false for ObjectNotFound. The remaining time clamping to zero and returning null without a CertValidBefore. HasPendingOperation returning true for each flag on its own and false when all three are off.

@@ -19,21 +19,25 @@
 
     /// <summary>
     /// Gets or sets the value of ValidFrom field for KeyPair (CA ObjAttr).
+    /// The bound is inclusive; null means no lower bound is known.
     /// </summary>
     public DateTime? KeyValidFrom { get; set; }
 
     /// <summary>
     /// Gets or sets the value of ValidBefore field for KeyPair (CA ObjAttr).
+    /// The bound is exclusive; null means no upper bound is known.
     /// </summary>
     public DateTime? KeyValidBefore { get; set; }
 
     /// <summary>
     /// Gets or sets the value of ValidFrom field for Certificate (CA ObjAttr).
+    /// The bound is inclusive; null means no lower bound is known.
     /// </summary>
     public DateTime? CertValidFrom { get; set; }
 
     /// <summary>
     /// Gets or sets the value of ValidBefore field for Certificate (CA ObjAttr).
+    /// The bound is exclusive; null means no upper bound is known.
     /// </summary>
     public DateTime? CertValidBefore { get; set; }
 
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Gets or sets the value of 'RevokeDate'.
+    /// When set, <see cref="IsCertificateValidAt"/> treats the certificate as invalid from this moment on.
     /// </summary>
     public DateTime? RevokeDate { get; set; }
 
@@ -111,6 +116,18 @@
     /// Indicates that the certificate is in progress to resume (unblock).
     /// </summary>
     public bool Resuming { get; set; }
+
+    /// <summary>
+    /// Indicates that one of <see cref="Revoking"/>, <see cref="Blocking"/> or <see cref="Resuming"/>
+    /// is set, i.e. the CA has not yet finished a requested change of the certificate.
+    /// </summary>
+    public bool HasPendingOperation
+    {
+        get
+        {
+            return Revoking || Blocking || Resuming;
+        }
+    }
 
     /// <summary>
     /// Result of the current status query in HTML.
@@ -129,6 +146,7 @@
     /// <summary>
     /// Specify that the Pki status contains a certificate, i.e. the object is registered
     /// at the CA and is not only requested.
+    /// It does not say whether the certificate can be used; see <see cref="IsCertificateValidAt"/>.
     /// </summary>
     public bool HasCertificate
     {
@@ -142,4 +160,84 @@
             return State != PkiObjState.ObjectNotFound && State != PkiObjState.REQUESTED;
         }
     }
+
+    /// <summary>
+    /// Determines whether the certificate is usable at the given moment.
+    /// </summary>
+    /// <param name="moment">Moment to check, of the same kind as the stored dates.</param>
+    /// <returns>
+    /// False if there is no certificate, if <see cref="State"/> is REVOKED, EXPIRE, UNKNOWN or
+    /// InternalUnknown, if <see cref="RevokeDate"/> is at or before <paramref name="moment"/>,
+    /// or if <paramref name="moment"/> lies outside the certificate validity period.
+    /// </returns>
+    public bool IsCertificateValidAt(DateTime moment)
+    {
+        if (!HasCertificate)
+        {
+            return false;
+        }
+
+        switch (State)
+        {
+            case PkiObjState.REVOKED:
+            case PkiObjState.EXPIRE:
+            case PkiObjState.UNKNOWN:
+            case PkiObjState.InternalUnknown:
+                return false;
+        }
+
+        if (RevokeDate.HasValue && RevokeDate.Value <= moment)
+        {
+            return false;
+        }
+
+        return IsWithinPeriod(moment, CertValidFrom, CertValidBefore);
+    }
+
+    /// <summary>
+    /// Determines whether the key pair lies within its validity period at the given moment.
+    /// A key pair may exist while the certificate is only requested, so only ObjectNotFound is rejected.
+    /// </summary>
+    /// <param name="moment">Moment to check, of the same kind as the stored dates.</param>
+    public bool IsKeyValidAt(DateTime moment)
+    {
+        if (State == PkiObjState.ObjectNotFound)
+        {
+            return false;
+        }
+
+        return IsWithinPeriod(moment, KeyValidFrom, KeyValidBefore);
+    }
+
+    /// <summary>
+    /// Gets the time left until <see cref="CertValidBefore"/>, clamped at zero.
+    /// Returns null if there is no certificate or its end date is not known.
+    /// </summary>
+    /// <param name="moment">Moment to measure from, of the same kind as the stored dates.</param>
+    public TimeSpan? GetCertificateRemaining(DateTime moment)
+    {
+        if (!HasCertificate || !CertValidBefore.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = CertValidBefore.Value - moment;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static bool IsWithinPeriod(DateTime moment, DateTime? validFrom, DateTime? validBefore)
+    {
+        // ValidFrom is inclusive, ValidBefore is exclusive; a missing bound leaves that side open.
+        if (validFrom.HasValue && moment < validFrom.Value)
+        {
+            return false;
+        }
+
+        if (validBefore.HasValue && moment >= validBefore.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
